The Webi preferences form only ever switches choices on when it redraws itself from the cached settings. For each radio pair it checks one button and never clears the other. The drill checkboxes can be ticked but never unticked. On a postback, a control can therefore keep the state restored from the posted form, even when the cached settings say otherwise. The page can then show two buttons of a pair checked, or a drill option ticked that is actually off. The form should show exactly what the cached settings hold on every render, first or postback.

PopulateStaticItems has two branches. The first runs when m_isPostBack is false. It sets the texts, the value attributes and the enabled states, and it also sets the checked states. The else branch runs on a postback and only sets the checked states. That part is a near-copy of the checked-state code in the first branch. Both copies follow one pattern. For a radio pair, the code tests a bean value and sets Checked=true on one button. For the three drill checkboxes, it sets Checked=true only when the bean flag is true. No line ever assigns false.

On the first render that is harmless, because nothing is checked yet. On a postback, the controls arrive in Page_Load already carrying state. ASP.NET has probably restored it from the posted form and view state before Load fires. The method then sets one member of each pair to true without clearing the other. If the posted state and the bean disagree, both radio buttons end up checked on the server and render with the checked attribute. A checkbox the bean says is off stays ticked, because nothing turns it off.

The two can disagree. Page_Load takes the empty-command path when no cmd is given and no prevcmd is in the session. That happens after "ok" or "cancel" removes prevcmd. On that path initPreferences rebuilds the bean from the profile. If that request is a postback, the controls still hold whatever was posted, and the bean now holds the profile values. The unvlist_ok path is also exposed. It updates only the default universe in the bean, while the rest of the form's controls keep their restored state. Either way, the displayed form depends on what the browser last sent rather than on the cached settings. The next "ok" then reads the form back through updateMainContentFromParameters, so a wrong display can turn into a wrong save.

Take a concrete case. The profile stores PreferenceConstants.WEBI_NO for the prompt-drill setting, so initPreferences sets M_DrillPrompt to false. The posted form had the drillPrompt checkbox ticked. Under the present lines, the else branch skips drillPrompt because the flag is false, so the box renders ticked. Under the new lines, drillPrompt.Checked is assigned M_DrillPrompt directly and renders unticked.

A radio case. M_ViewMode holds the HTML mode value, and the posted form had viewpdf checked. Today the else branch sets viewhtml.Checked=true and leaves viewpdf.Checked at true. Both inputs carry the checked attribute, and which one the browser shows depends on markup order. With the change, viewpdf becomes false and viewhtml true.

The fix is to decide every checked state in one place, in both directions, on every render. PopulateStaticItems keeps its first-render branch for what really only needs doing once: texts, value attributes and Enabled. The checked-state code leaves that branch entirely. The else branch goes away. After the if, a single call applies the bean. The new method pairs each radio group through a small helper. The helper sets one button to the condition and the other to its negation, so exactly one is checked. The three checkboxes are assigned their bean flags directly.

I considered leaving the two branches and adding explicit false assignments to each. That would double the duplication and keep two copies that must stay in step; the existing copies are already identical line for line. Moving the checked states out of the first-render branch is safe. The first render used the same tests, and setting a button to false when nothing was checked changes nothing.

The mapping rules stay the same. View mode checks PDF only when M_ViewMode equals WEBI_VIEWMODE_PDF, and HTML otherwise. UCL versus DCL checks DCL only on WEBI_FALSE. The report panel checks the rich-client button only on WEBI_REPORTPANEL_RICHCLIENT, and Java otherwise. The drill session checks duplicate only on WEBI_STARTNEWDRILL_DUPLICATE. The Excel format checks data only on WEBI_SAVE_AS_XLS_OPTIMIZED. Each call passes the "special" button first and the fallback second, so the old else-fallback survives: an unknown stored value still checks exactly one button. The comment explaining that rule now belongs with the pairs, so it moves into the new method and keeps its wording.

Enabled handling does not move. The drill checkboxes and the duplicate/existing buttons are still enabled or disabled from arrp.isWebiDrillModeAllowed() on the first render only. That state persists through view state on postbacks, just as before. Assigning Checked to a disabled control is fine. The bean still carries the profile value, and savePreferences skips the drill settings without the right. So the disabled controls now show the stored value faithfully instead of possibly keeping a stale one.

Null handling stays as it was. The bean's string members are compared with Equals called on the member itself, exactly as in the current code. A null there would throw in both the old lines and the new ones, and I am not changing that. The comparisons go through the same PreferenceConstants fields, so no stored value or profile key changes. Nothing here touches the settings string, the delta handling or the save path.

The comment at the top of PopulateStaticItems currently says that a postback only restores the checked states from the bean. That is no longer the split. It needs to say that texts, value attributes and enabled states are set on the first render, and that checked states are applied from the bean on every render. The new method gets a short comment saying it both sets and clears, which is the point of the change.

Outside this method nothing needs to change. Page_Load still calls PopulateStaticItems once, after the command handling and before rendering the hidden parameters. The new method and helper are additions, and PopulateStaticItems keeps its name and protected visibility. If the markup page or a subclass calls it, that still works. updateAfterUniverseBrowse stays the empty stub it is.

A test should pin down four things. First, on a postback where drillPrompt was posted ticked and the bean flag is false, the checkbox comes out unticked. Second, for each radio pair, only one button is ever Checked, whatever the starting state. Third, a first render with an unrecognised M_ViewMode still checks viewhtml and leaves viewpdf unchecked. Fourth, the drill controls keep the Enabled state set on the first render when the drill right is missing, while their checked state follows the bean.

@@ -426,8 +426,8 @@
 			
 		protected void PopulateStaticItems()
 		{
-			// Texts, value attributes and enabled states are set only on the first render; a
-			// postback only restores the checked states from the bean.
+			// Texts, value attributes and enabled states are set only on the first render; the
+			// checked states are applied from the bean on every render.
 			if (m_isPostBack == false)
 			{
 				// View mode items
@@ -435,13 +435,6 @@
 				this.viewhtml.Attributes.Add("value", PreferenceConstants.WEBI_VIEWMODE_HTML);
 				this.viewpdf.Text  = this.rSet.GetString("preferences.viewmode.pdf");
 				this.viewpdf.Attributes.Add("value", PreferenceConstants.WEBI_VIEWMODE_PDF);
-				
-				// Any mode other than PDF checks HTML, so an unknown stored value still checks one
-				// button. The other radio pairs follow the same rule.
-				if(prefForm.M_ViewMode.Equals(PreferenceConstants.WEBI_VIEWMODE_PDF))
-					this.viewpdf.Checked=true;
-				else
-					this.viewhtml.Checked=true;
 
 				//UCL Vs DCL
 				this.useDCL.Text = this.rSet.GetString("preferences.useUCL.DCL");
@@ -449,22 +442,12 @@
 				
                 this.useUCL.Text  = this.rSet.GetString("preferences.useUCL.UCL");
                 this.useUCL.Attributes.Add("value", PreferenceConstants.WEBI_TRUE);
-				
-				if(prefForm.M_UseUCL.Equals(PreferenceConstants.WEBI_FALSE))
-					this.useDCL.Checked=true;
-				else
-					this.useUCL.Checked=true;
 
 				// Report panel items
 				this.reportPanelJava.Text=this.rSet.GetString("preferences.reportpanel.java");
 				this.reportPanelJava.Attributes.Add("value", PreferenceConstants.WEBI_REPORTPANEL_JAVA);
 				this.reportPanelOffline.Text=this.rSet.GetString("preferences.reportpanel.richClient");
 				this.reportPanelOffline.Attributes.Add("value", PreferenceConstants.WEBI_REPORTPANEL_RICHCLIENT);
-				
-				if(prefForm.M_ReportPanel.Equals(PreferenceConstants.WEBI_REPORTPANEL_RICHCLIENT))
-					this.reportPanelOffline.Checked=true;
-				else
-					this.reportPanelJava.Checked=true;
 
 				// drill settings items
 				this.drillPrompt.Text=this.rSet.GetString("preferences.drill.general.prompt");
@@ -486,13 +469,6 @@
 					this.hideDrillBar.Enabled=false;
 				}
 
-				if(prefForm.M_DrillPrompt)
-					drillPrompt.Checked=true;
-				if(prefForm.M_DrillSync)
-					drillSync.Checked=true;
-				if(prefForm.M_HideDrillBar)
-					hideDrillBar.Checked=true;
-
 				//Start new drill session items
 				this.duplicate.Text=this.rSet.GetString("preferences.drillsession.duplicate");
 				this.duplicate.Attributes.Add("value", PreferenceConstants.WEBI_STARTNEWDRILL_DUPLICATE);
@@ -510,58 +486,40 @@
 					this.existing.Enabled=false;
 				}
 
-				if(prefForm.M_DrillSession.Equals(PreferenceConstants.WEBI_STARTNEWDRILL_DUPLICATE))
-					duplicate.Checked=true;
-				else
-					existing.Checked=true;
-
-
 				//Excel Format export items
 				userFriendly.Text=this.rSet.GetString("preferences.excelformat.WYSIWYG");
 				userFriendly.Attributes.Add("value", PreferenceConstants.WEBI_SAVE_AS_XLS_OPTIMIZED_DEFAULT);
 				data.Text=this.rSet.GetString("preferences.excelformat.data");
 				data.Attributes.Add("value", PreferenceConstants.WEBI_SAVE_AS_XLS_OPTIMIZED);
-
-				if(prefForm.M_SaveAsXLSOptimized.Equals(PreferenceConstants.WEBI_SAVE_AS_XLS_OPTIMIZED))
-					data.Checked=true;
-				else
-					userFriendly.Checked=true;
-			}
-			else
-			{
-				// set up the preferences form from cached bean
-				if(prefForm.M_ViewMode.Equals(PreferenceConstants.WEBI_VIEWMODE_PDF))
-					this.viewpdf.Checked=true;
-				else
-					this.viewhtml.Checked=true;
-				
-				if(prefForm.M_UseUCL.Equals(PreferenceConstants.WEBI_FALSE))
-					this.useDCL.Checked=true;
-				else
-					this.useUCL.Checked=true;
-
-				if(prefForm.M_ReportPanel.Equals(PreferenceConstants.WEBI_REPORTPANEL_RICHCLIENT))
-					this.reportPanelOffline.Checked=true;
-				else
-					this.reportPanelJava.Checked=true;
-
-				if(prefForm.M_DrillPrompt)
-					drillPrompt.Checked=true;
-				if(prefForm.M_DrillSync)
-					drillSync.Checked=true;
-				if(prefForm.M_HideDrillBar)
-					hideDrillBar.Checked=true;
-
-				if(prefForm.M_DrillSession.Equals(PreferenceConstants.WEBI_STARTNEWDRILL_DUPLICATE))
-					duplicate.Checked=true;
-				else
-					existing.Checked=true;
-
-				if(prefForm.M_SaveAsXLSOptimized.Equals(PreferenceConstants.WEBI_SAVE_AS_XLS_OPTIMIZED))
-					data.Checked=true;
-				else
-					userFriendly.Checked=true;
-			}
+			}
+
+			ApplyCheckedStates();
+		}
+
+		// Applies the cached bean to every choice on each render, clearing as well as setting, so
+		// the page never keeps a posted or view-state value that the bean no longer holds.
+		protected void ApplyCheckedStates()
+		{
+			// Any mode other than PDF checks HTML, so an unknown stored value still checks one
+			// button. The other radio pairs follow the same rule.
+			SetRadioPair(this.viewpdf, this.viewhtml, prefForm.M_ViewMode.Equals(PreferenceConstants.WEBI_VIEWMODE_PDF));
+			SetRadioPair(this.useDCL, this.useUCL, prefForm.M_UseUCL.Equals(PreferenceConstants.WEBI_FALSE));
+			SetRadioPair(this.reportPanelOffline, this.reportPanelJava, prefForm.M_ReportPanel.Equals(PreferenceConstants.WEBI_REPORTPANEL_RICHCLIENT));
+
+			this.drillPrompt.Checked = prefForm.M_DrillPrompt;
+			this.drillSync.Checked = prefForm.M_DrillSync;
+			this.hideDrillBar.Checked = prefForm.M_HideDrillBar;
+
+			SetRadioPair(this.duplicate, this.existing, prefForm.M_DrillSession.Equals(PreferenceConstants.WEBI_STARTNEWDRILL_DUPLICATE));
+			SetRadioPair(this.data, this.userFriendly, prefForm.M_SaveAsXLSOptimized.Equals(PreferenceConstants.WEBI_SAVE_AS_XLS_OPTIMIZED));
+		}
+
+		// Checks exactly one button of a pair: the first when the condition holds, the second
+		// otherwise.
+		private void SetRadioPair(RadioButton first, RadioButton second, bool firstChecked)
+		{
+			first.Checked = firstChecked;
+			second.Checked = !firstChecked;
 		}
 		
 		protected void updateAfterUniverseBrowse()
